Fan carries XML serialization attributes, yet it cannot be used with the framework's XmlSerializer: constructing a serializer for the type throws because the type cannot be instantiated without arguments. Make Fan work there in both directions. The root element should sit in the same urn:ieee:std:2030.5:ns namespace as its children, and a speed that is null should be left out of the document, just as a null id is, rather than appear as an explicit nil element. A speed of zero must still be written. Existing ways of constructing a Fan must keep compiling and give the same values.

The XmlType and XmlElement attributes on Fan mean something only to XmlSerializer, so the type clearly intends to support it. It does not. XmlSerializer looks by reflection for a constructor with no parameters, and the public constructor here has three, each with a default of null. Optional arguments are filled in by the C# compiler at the call site, so `new Fan()` compiles, but the runtime still sees a constructor that takes a string and two nullable doubles. The comment in that constructor calls this the parameterless form, which holds for a C# caller and not for reflection.

The direct remedy is a real public constructor without parameters. I keep the defaults on the existing one, because removing them would break any caller that passes only an id or only named arguments. With both present, overload resolution prefers the constructor that needs no defaults filled in, so `new Fan()` moves to the new one and still yields three nulls. It needs SetsRequiredMembers, since Id, Rpm and Tach are required and `new Fan()` would otherwise stop compiling. It chains to the value constructor with named arguments, so that bare nulls cannot leave the choice of overload in doubt. The old comment has to change too, as it would no longer describe where the argument-free call goes.

Making construction possible exposes two further faults that the exception hides today. The first is the namespace. XmlType with a Namespace qualifies the type and its child elements, but the root element takes its namespace from XmlRoot or from a default handed to the serializer. With neither, the root is a plain Fan in no namespace, while id, rpm and tach are in urn:ieee:std:2030.5:ns. An XmlRoot attribute with the same name and namespace brings the two together. It has no effect where Fan is a member of another type, because the containing member decides the element name there.

The second is how null is written. XmlSerializer omits a null string by default, but it treats a nullable value type as nillable and writes an empty element with xsi:nil set to true. A Fan without an id or a tachometer reading would therefore lose its id silently but announce its missing tach. Setting IsNullable to false on the XmlElement attribute is not open to me, since the serializer rejects that for nullable value types. The supported route is a public ShouldSerialize method named after the property, so I give Rpm and Tach one each. They do become part of the public surface, which is the cost of that convention.

Take `new Fan("fan-1", 1200, null)`. Today, `new XmlSerializer(typeof(Fan))` throws InvalidOperationException before any value is looked at. With only the constructor repaired, the root would be unqualified and a nil tach element would appear. With all of it in place, the root is Fan in urn:ieee:std:2030.5:ns, holding id with fan-1 and rpm with 1200, and no tach. Reading that back gives a Fan equal to the first, because an absent element leaves the property null.

Zero is the case to be careful with. `new Fan("fan-2", 1200, 0)` describes a fan that is fitted but standing still, which is quite different from one with no reading. Both methods test HasValue and not the number, so tach is written as 0 and comes back as 0.

I considered implementing IXmlSerializable instead. That would mean synchronous read and write code by hand for three elements that the attributes already describe. System.Text.Json, used with its defaults, also prefers a public parameterless constructor, so it would now fill the properties through their init setters. The JSON names sit on the properties and missing ones stay null, so the resulting Fan is the same. The JSON serializer code elsewhere calls `new Fan(element)`, which this does not touch.

A test should build an XmlSerializer for Fan, round-trip one instance with every value set, one with a null tach and one with a zero tach, and compare by record equality. It should also check that the root and its children share the namespace, that the null speed leaves no element behind, and that `new Fan()` and `new Fan("fan-1")` still compile and hold the expected values.

@@ -17,6 +17,8 @@
 /// <param name="Rpm">RPMs of the fan from a manufacturer test condition</param>
 /// <param name="Tach">The RPMs read from the tachometer of the fan controller</param>
 [XmlType(TypeName = "Fan", Namespace = "urn:ieee:std:2030.5:ns")]
+// XmlType qualifies only the child elements; XmlRoot puts the root in the same namespace.
+[XmlRoot(ElementName = "Fan", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record Fan : IFan
 {
     /// <summary>
@@ -34,11 +36,32 @@
     public required double? Rpm { get; init; }
 
     /// <summary>
+    /// Tells <see cref="XmlSerializer"/> whether to write the rpm element.
+    /// </summary>
+    /// <returns>True when <see cref="Rpm"/> has a value, including zero.</returns>
+    public bool ShouldSerializeRpm()
+    {
+        // Found by name. Without it a null speed is written as an xsi:nil element, while a null
+        // id is simply left out.
+        return Rpm.HasValue;
+    }
+
+    /// <summary>
     /// The RPMs read from the tachometer of the fan controller
     /// </summary>
     [JsonPropertyName("tach")]
     [XmlElement("tach")]
     public required double? Tach { get; init; }
+
+    /// <summary>
+    /// Tells <see cref="XmlSerializer"/> whether to write the tach element.
+    /// </summary>
+    /// <returns>True when <see cref="Tach"/> has a value, including zero.</returns>
+    public bool ShouldSerializeTach()
+    {
+        // A stopped fan reads zero and must still be written; only a missing reading is left out.
+        return Tach.HasValue;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Fan"/> class.
@@ -49,11 +72,25 @@
     [SetsRequiredMembers]
     public Fan(string? id = null, double? rpm = null, double? tach = null)
     {
-        // All three values may be null; the parameterless form builds a Fan with no id and no
-        // readings, which SetsRequiredMembers allows despite the required modifiers.
+        // All three values may be null, which SetsRequiredMembers allows despite the required
+        // modifiers. A call with no arguments binds to the parameterless constructor below.
         Id = id;
         Rpm = rpm;
         Tach = tach;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Fan"/> class with no id and no readings.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="XmlSerializer"/> needs a constructor that truly has no parameters; one whose
+    /// parameters are all optional does not count.
+    /// </remarks>
+    [SetsRequiredMembers]
+    public Fan()
+        : this(id: null, rpm: null, tach: null)
+    {
+        // The argument names above keep the choice of constructor unambiguous.
     }
 
     /// <summary>
